The result banner only behaves properly the first time it is shown. When it is started again on the same object, the previous banner is still there and appears together with the new one. If the object was never hidden in between, the finished animation of the old banner can also make the new result report itself as ended before its own banner has loaded. Hiding during a load does not hold either, because the banner pops up once loading finishes. Each start should show exactly one banner and wait for that one, and hiding should be final until the next start.

OnStart resets m_IsEnd, picks a resource and subscribes to its load. When the load delivers, the callback creates a child under this object, activates the object and stores the child's animator in m_Anim. Nothing in that path considers that an earlier call may have left something behind. OnEnd says so in its own comment: it only deactivates, and the loaded child is kept. For a single showing that is fine, but every further showing adds one more child under the same parent.

The comment inside the callback claims that m_Anim stays null until loading completes, so IsEnd reports false until then. That holds only for the first call. On a second call m_Anim still points at the previous banner's animator, because OnStart resets the flag and not the animator. Update's guard asks for a non-null animator and a false flag, and both are satisfied at once. If the object is still active and the old animation has finished, the next Update latches the end of a result whose banner has not arrived yet.

Take two starts with no OnEnd between them. The first has an unlisted result type, so it falls back to UI_ResultKO; its banner plays through and IsEnd is true. The second start sets m_IsEnd to false and begins loading another banner. Under the present lines the next Update finds the old animator finished and IsEnd is true again, with the new banner still loading. Under the new lines m_Anim is null from the start of that call, so IsEnd stays false until the second banner is in place and has finished its own animation.

Now put an OnEnd between the same two starts. The object is inactive during the second load, so Update does not run and the early latch cannot happen. The callback, however, creates a second child and then activates the parent, which brings the first child back too. Two banners are on screen, and only the newer one is watched. With the new lines the first child is destroyed in OnEnd, so the second start ends with one child.

The third case is a hide during a load. OnEnd deactivates the object, but the subscription lives on, tied only to the component through AddTo(this). When the resource arrives, SetActive(true) undoes the hide. The same root explains two quick starts in a row: both subscriptions deliver, both create a child, and m_Anim ends up with whichever came last, which need not be the latest request. So the leftover state has three parts: the pending load, the animator and the child object.

I therefore keep hold of all three and drop them together in one helper, ClearBanner, called at the top of OnStart and in OnEnd. OnStart needs it even though OnEnd does it too, since nothing forces a caller to hide before starting again. The body of the callback moves to ShowBanner, which does the same steps in the same order as before and additionally remembers the child. Keeping the subscription's AddTo(this) means that destroying the component still ends a pending load as it does today.

An alternative is to keep each child and switch between them by result type. That would avoid creating an object again, but it needs bookkeeping per resource and a dependable way to rewind an animator that has already finished, and the pending load would still need handling. Another is to number the requests and ignore stale deliveries in the callback. That works for the load alone, but disposing the subscription says the same thing more directly. I still have to check that GetLoad tolerates a subscriber leaving early; it probably does, as AddTo(this) can already cause that.

Destroy takes effect at the end of the frame, not immediately. That is why ClearBanner sets m_Anim to null itself instead of relying on the destroyed object comparing as null; otherwise Update could still read the old animator in the same frame. A load that delivers synchronously is safe as well: ShowBanner then runs before m_Load is assigned, and the disposable stored afterwards belongs to a subscription whose banner is already shown, so disposing it later does no harm.

The result action calls OnStart with the result type and then polls IsEnd together with another check, so the meaning of IsEnd matters. ClearBanner deliberately leaves m_IsEnd alone: a result that has ended still reads as ended after OnEnd, and only OnStart resets it. One consequence is noticeable. If OnEnd comes before the load completes, IsEnd stays false until another start, where today the late banner would play and eventually set it. I think that is right, since that banner was called off.

Tests should pin down four things: two starts with a hide between them leave one child; a second start without a hide keeps IsEnd false while its load is pending; a hide during a load leaves the object inactive with no child after the resource becomes available; and IsEnd stays true across OnEnd once the animation has finished. The child count has to be read a frame later because of the deferred Destroy. The header comment and the one in OnEnd also need new wording, because hiding no longer keeps the child.

@@ -2,6 +2,8 @@
  * Shows the result banner for how a battle ended: OnStart picks a resource for the ResultType,
  * loads it asynchronously, adds it as a child and activates this object. Update then polls the
  * loaded animator and latches IsEnd when it finishes, and OnEnd hides the object.
+ * At most one banner exists at a time: both OnStart and OnEnd drop the previous banner and
+ * cancel a load that is still pending, so the controller can be started again for each result.
  */
 using UnityEngine;
 using UniRx;
@@ -11,11 +13,17 @@
 {
     public class ResultSetupUIController : MonoBehaviour
     {
+        // Subscription of the latest load; disposing it keeps a late banner from appearing.
+        private System.IDisposable m_Load;
+        // The banner instance currently placed under this object.
+        private GameObject m_Banner;
         private Animator m_Anim;
         private bool m_IsEnd;
 
         public void OnStart( ResultType state )
         {
+            // The previous banner may still be here, finished or even loading.
+            ClearBanner();
             m_IsEnd = false;
 
             // Unlisted result types fall back to the KO banner.
@@ -51,21 +59,23 @@
                     break;
                 default: break;
             }
-            ResourceManager<BattleResource.ERes, GameObject>.GetLoad(erces)
-            .Subscribe(
-               res =>
-               {
-                   // 自身の子としてインスタンス化する.
-                   var obj = UnityEx.CreateAddChild(gameObject, res);
-                   gameObject.SetActive(true);
-                   // m_Anim stays null until loading completes, so IsEnd reports false until then.
-                   m_Anim = obj.SafeGetComponent<Animator>();
-               })
+            m_Load = ResourceManager<BattleResource.ERes, GameObject>.GetLoad(erces)
+            .Subscribe( res => ShowBanner( res ) )
             .AddTo(this);
+        }
+
+        private void ShowBanner( GameObject res )
+        {
+            // 自身の子としてインスタンス化する.
+            m_Banner = UnityEx.CreateAddChild(gameObject, res);
+            gameObject.SetActive(true);
+            // m_Anim stays null until loading completes, so IsEnd reports false until then.
+            m_Anim = m_Banner.SafeGetComponent<Animator>();
         }
 
         void Update()
         {
+            // There is no animator while a banner is loading, so only the current one can end.
             if (m_Anim != null && m_IsEnd == false)
             {
                 if (m_Anim.IsAnimationEnd())
@@ -83,8 +93,27 @@
 
         public void OnEnd()
         {
-            // Only deactivates; the loaded child is kept.
+            // IsEnd keeps its value; only the banner itself goes away.
+            ClearBanner();
             gameObject.SetActive(false);
+        }
+
+        private void ClearBanner()
+        {
+            if (m_Load != null)
+            {
+                m_Load.Dispose();
+                m_Load = null;
+            }
+
+            // Destroy is deferred to the end of the frame, so Update must lose the animator now.
+            m_Anim = null;
+
+            if (m_Banner != null)
+            {
+                Destroy(m_Banner);
+                m_Banner = null;
+            }
         }
     }
 }
